When an inspection primary key points to different parents in different projects, the validation error shows only a fixed general text. Users cannot tell from it which inspection clashes or between which parents. The error message should also name the conflicting inspections and the parents each one refers to, for nodes and sections alike. It should stay readable when there are many conflicts by listing five and counting the rest.

When `duplicatedEntities` is not empty, the present code sets `Result` to `ValidationResult.Error` and assigns `message` to `Message` unchanged. The text is therefore the same for one conflict or a hundred, and it carries neither a primary key nor a foreign key. The rows do go into `ValidationEntities`, but that is a flat list of every row of each flagged key, including rows that agree with the first one. Someone reading it has to regroup the rows by key to see what actually disagrees.

The groups already hold everything the message needs, so I keep the translated sentence as the opening and append a description built from `duplicatedEntities`. Each line gives the table with `INS_PK`, the primary key, the foreign key column and the distinct parents. Rewriting the translated texts with placeholders would be the alternative, but it would touch every language for details that are only identifiers. The appended part uses table names, column names, keys and a count, so it needs no translation. `ValidationEntities` stays as it is, because it serves the row-level view.

Take primary key X with foreign key A and parent key N-12 in the target, and foreign key B and parent key N-40 in one source. Today `Message` is just the general node sentence. With the change, that sentence is followed by a new line reading `NODINSP.INS_PK X: INS_Node_FK N-12 (A) / N-40 (B)`, with the real GUIDs in place of X, A and B. If a second source also has A for X, the line does not grow, because the parents are grouped by foreign key. With seven conflicting keys, five are listed and a last line reads `... (+2)`.

Two details of the parent label need care. Section rows carry no `ParentKey`, so for them the label falls back to the bare foreign key GUID. In addition, two projects can hold the same foreign key under different parent keys, for instance after a node is renamed in one of them. Taking distinct label strings would then print one parent as two, so I group by `ForeignKey` and use the first non-empty `ParentKey` of the group. An empty string counts as missing.

The callers only add this validator to their `Validators` collection, so they compile and behave as before; the longer text is the only thing they can notice. Whether the place that displays `Message` copes with line breaks still has to be checked. Tests should pin down a node conflict with parent keys, a section conflict with bare GUIDs, a repeated foreign key listed once, exactly five conflicts without a trailing count, and six conflicts ending in `... (+1)`. One more case should confirm that `Message` stays unset when nothing conflicts, since the description is built only inside the `duplicatedEntities.Any()` branch.

@@ -117,7 +117,8 @@
             if (duplicatedEntities.Any())
             {
                 validationResultData.Result = ValidationResult.Error;
-                validationResultData.Message = message;
+                validationResultData.Message = message + Environment.NewLine
+                    + DescribeConflicts(duplicatedEntities, inspectionTableName, foreignKeyColumnName);
 
                 // Every row of a flagged key is reported, including rows that agree with the first
                 // one, so each side of the conflict is visible.
@@ -127,6 +128,37 @@
             }
 
             return validationResultData;
+        }
+
+        /// <summary>
+        /// Builds one line per conflicting primary key with the distinct parents it points to. Only
+        /// the first few keys are listed; the number of the remaining ones follows on a last line.
+        /// </summary>
+        private static string DescribeConflicts(
+            List<IGrouping<Guid, (Valvaria.Project.IValvariaProject ValvariaProject, InspectionReferenceValidationContext Inspection)>> conflicts,
+            string inspectionTableName,
+            string foreignKeyColumnName)
+        {
+            const int maxListedConflicts = 5;
+
+            var lines = conflicts.Take(maxListedConflicts).Select(conflict =>
+            {
+                var parents = conflict.GroupBy(e => e.Inspection.ForeignKey).Select(parent =>
+                {
+                    // Section rows carry no ParentKey, so the foreign key alone has to do there.
+                    var parentKey = parent.Select(e => e.Inspection.ParentKey).FirstOrDefault(k => !string.IsNullOrEmpty(k));
+                    return parentKey == null ? parent.Key.ToString() : $"{parentKey} ({parent.Key})";
+                });
+
+                return $"{inspectionTableName}.INS_PK {conflict.Key}: {foreignKeyColumnName} {string.Join(" / ", parents)}";
+            }).ToList();
+
+            if (conflicts.Count > maxListedConflicts)
+            {
+                lines.Add($"... (+{conflicts.Count - maxListedConflicts})");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
